The recording settings tile and its modal can show something other than what is saved. If the settings offer no change source for autostart or autostop, the flag stays off whatever is stored, and clicking its toggle changes the stored value without any visible effect. The autostop delay is read once, so a delay changed elsewhere still shows the old number when the modal is opened later. The tile and modal should show the saved autostart, autostop and delay values at first display, whenever the modal opens, and after each toggle, so users can trust what they see.

The component keeps three pieces of display state: isAutoStartRecordEnabled, isAutoStopRecordEnabled and stopSeconds. All three are copies of values in ReportSettings, and the trouble is how those copies are refreshed. The two flags are filled only through the settings sources, and the delay is filled once in OnInitialized. Neither route guarantees that the copy equals what is stored at the moment a user looks at it.

The flags come first. OnInitialized chains StartWith onto IsAutoRecordEnabledSource behind a null-conditional operator, so the initial value travels down the same pipe as later changes. When the source is null, the whole chain is skipped, including the part that would have delivered the current value. The field then keeps its default of false, and the present comment there even says so. The autostop flag is wired the same way and has the same hole.

The toggles make this worse. ToggleIsAutoStartRecordEnabled loads the settings, inverts the stored value and saves it, but never touches the field. With no source to carry the new value back, a click alters what is stored and the screen does not move. A user who sees no reaction will probably click again, which silently undoes the first click.

Take a saved autostart of true with a null source. Today the field is false after OnInitialized, so the tile shows Common_Off. One click stores false and the display still reads off, now right only by accident; a second click stores true and it still reads off. With the new lines the field is true from the start, the first click gives false in both places, and the second gives true in both places.

The delay has a different cause with the same effect. stopSeconds is assigned from AutoStopDelaySeconds, or 60, when the component initialises, and nothing there looks at the stored value again. Suppose 60 is saved at that point and another part of the program later saves 120. Opening the modal today still presents 60. Moving the slider from there would probably write a number based on the stale position over the 120.

I want one place that copies the saved settings into the three fields, called at the moments when the copy matters. LoadRecordingSettings asks the settings manager for ReportSettings and assigns both flags and the delay. OnInitialized calls it for the first display, the tile's handler calls it before activating the modal, and both toggles call it after saving. The fallback of 60 moves into DefaultStopSeconds, so a missing delay gives the same number as now.

An obvious alternative is to flip the field inside each toggle. That repairs the click but not the first display, and it flips a copy that may already be wrong: a field at false over a stored true would become true just as the stored value becomes false. Reading back after the save avoids that, because the display is taken from the manager and never computed separately. It also means a save that throws leaves the read-back unreached, so the screen does not claim a success by that route.

I also consider dropping the sources and relying on reads alone. That would lose something that works: when a source exists, a change made elsewhere reaches the tile without the user doing anything. So the subscriptions stay, with UpdateIsAutoRecordingEnabled and UpdateIsAutoStopRecordingEnabled still taking the emitted value. I keep using that value instead of re-reading in those handlers, since a source might emit before the manager has stored the change, and a read at that instant could bring back the old flag.

Once the first value comes from a direct read, StartWith has no purpose, so it goes, and its import with it. Subscribe with a handler and a token lives in the System namespace, which is already imported. I place the read after the two subscriptions: a change saved between subscribing and reading is then picked up by the read, and a later one by the source. Reading first would leave a small window in which a change could slip by.

Toggling with a working source now gives two routes to the same field: the emission and the read-back. They agree on the value, so order hardly matters. If the emission arrives later, the equality check in the update method returns early and no extra render is requested. If it arrives during the save, the read-back assigns the same value again. The comment on that check mentions the initial StartWith value, so it needs a new example.

Rendering needs no additional call. LoadRecordingSettings runs either during initialisation, before the first render, or inside a handler created with EventCallback.Factory and this component as receiver, after which the component should render by itself. For the modal I load before calling Activate, so the content is current when it appears. The null-conditional call on dataRecordingEditModal stays, so a click before the reference is captured still does not throw; it merely refreshes the fields.

There are limits I accept. If a source is null and another part of the program changes a flag, the tile shows it only after the modal is opened or a toggle is clicked, because nothing announces the change. The delay is not followed while the modal stays open either. Polling would cover both, but that is a lot of machinery for a settings page, and moving the slider under a user's hand would be unpleasant.

Several comments describe the old flow and would become false: the file summary, the remark above the autostart display on the tile, and the one above the autostart toggle. Each says that the flag changes only through the source, so each has to describe the read-back too. No stored value, key or default changes. The application settings page opens SetDataRecording without passing any parameters, and nothing here asks it to do otherwise.

A test should use a settings manager stub whose ReportSettings has null sources, with autostart and autostop saved as true, and expect both to show on at first render. It should then click each toggle twice and compare display with stored value after every click. Another case saves 120 after the component is created with 60, opens the modal and expects 120; a null delay should give 60. A last case keeps a live source and checks that an emitted change still reaches the tile unaided.

@@ -4,8 +4,10 @@
  * toggles, and a slider for the autostop delay. OnInitialized subscribes to the metadata service's
  * id sources and to the report settings' autostart and autostop sources, so the tile and modal
  * re-render when either changes. The toggles and slider write to the persisted report settings
- * through the settings manager; the displayed flags change only when the settings sources emit the
- * new value back. The two preset methods convert metadata presets to and from JSON files.
+ * through the settings manager. The displayed flags and the autostop delay are read back from the
+ * saved settings at initialization, each time the modal opens and after each toggle; in between,
+ * the settings sources report flag changes made elsewhere. The two preset methods convert metadata
+ * presets to and from JSON files.
  */
 #pragma warning disable CS1591
 namespace Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Pages.Settings
@@ -25,7 +27,6 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
-    using System.Reactive.Linq;
     using System.Reactive.Subjects;
     using System.Text.Json;
 
@@ -58,11 +59,25 @@
         [Inject]
         public required IStoragePathProvider storagePathProvider { get; set; }
 
+        /// <summary>
+        /// Autostop delay in seconds that is shown when the settings hold none.
+        /// </summary>
+        private const int DefaultStopSeconds = 60;
+
+        /// <summary>
+        /// Displayed autostart flag: a copy of the saved setting, refreshed by
+        /// LoadRecordingSettings and by the settings source when there is one.
+        /// </summary>
         private bool isAutoStartRecordEnabled;
+
+        /// <summary>
+        /// Displayed autostop flag, refreshed in the same way as the autostart flag.
+        /// </summary>
         private bool isAutoStopRecordEnabled;
-        /// <summary>
-        /// Autostop delay in seconds, bound to the slider whose range is 3 to 180; starts as the
-        /// saved value, or 60 when none is saved.
+
+        /// <summary>
+        /// Autostop delay in seconds, bound to the slider whose range is 3 to 180; taken from the
+        /// saved value by LoadRecordingSettings, or DefaultStopSeconds when none is saved.
         /// </summary>
         private int stopSeconds;
 
@@ -70,9 +85,8 @@
         {
             builder.OpenComponent<Tile>(0);
             builder.AddComponentParameter(1, "CssClass", "place-settings-RecordingPreset");
-            // Clicking the tile's edit action opens the modal; before the first render has
-            // captured the modal this does nothing rather than throwing.
-            builder.AddComponentParameter(2, "EditEvent", EventCallback.Factory.Create(this, () => { dataRecordingEditModal?.Activate(); }));
+            // Clicking the tile's edit action refreshes the displayed settings and opens the modal.
+            builder.AddComponentParameter(2, "EditEvent", EventCallback.Factory.Create(this, OpenDataRecordingEditModal));
             builder.AddComponentParameter(3, "Title", Localize("LiveView_WidgetRecord.Title"));
             builder.AddAttribute(4, "ChildContent", new RenderFragment(BuildTileContent));
             builder.CloseComponent();
@@ -158,8 +172,9 @@
             builder.AddContent(42, Localize("Recording_Autostart"));
             builder.CloseElement();
 
-            // Shows the autostart flag as held in the field, which follows the settings source
-            // rather than being set when the toggle is clicked.
+            // Shows the autostart flag as held in the field, which is a copy of the saved setting:
+            // it is read back after a toggle click and follows the settings source for changes
+            // made elsewhere.
             if (isAutoStartRecordEnabled)
             {
                 builder.OpenElement(43, "h1");
@@ -192,8 +207,8 @@
             builder.AddAttribute(65, ScopeAttribute);
 
             builder.OpenComponent<InputToggle>(66);
-            // The toggle does not flip isAutoStartRecordEnabled itself; IsActive changes only
-            // after the saved setting comes back through the settings source subscription.
+            // The toggle does not flip isAutoStartRecordEnabled itself; the click handler saves the
+            // inverted setting and then reads it back, so IsActive always shows the saved value.
             builder.AddComponentParameter(67, "OnClick", EventCallback.Factory.Create(this, ToggleIsAutoStartRecordEnabled));
             builder.AddComponentParameter(68, "IsActive", isAutoStartRecordEnabled);
             builder.AddComponentParameter(69, "TextEnd", Localize("Recording_Autostart"));
@@ -258,26 +273,47 @@
 
             var settings = settingsManager.GetSettings<ReportSettings>();
 
-            // StartWith emits the current saved value at once, so the field is correct before the
-            // first change arrives; if the source is null no subscription is made and the flag
-            // stays false.
+            // The sources carry flag changes made elsewhere while the component is alive. If a
+            // source is null no subscription is made, and the flag is kept correct by
+            // LoadRecordingSettings alone.
             settings.IsAutoRecordEnabledSource
-                ?.StartWith(settings.IsAutoRecordEnabled)
-                .Subscribe(UpdateIsAutoRecordingEnabled, CancelSubscriptionToken);
+                ?.Subscribe(UpdateIsAutoRecordingEnabled, CancelSubscriptionToken);
 
             settings.IsAutoStopRecordEnabledSource
-                ?.StartWith(settings.IsAutoStopRecordEnabled)
-                .Subscribe(UpdateIsAutoStopRecordingEnabled, CancelSubscriptionToken);
-
-            // Read only once here; later changes to the saved delay from elsewhere are not
-            // reflected until the component is created again.
-            stopSeconds = settings.AutoStopDelaySeconds ?? 60;
+                ?.Subscribe(UpdateIsAutoStopRecordingEnabled, CancelSubscriptionToken);
+
+            // Runs after subscribing, so a change saved in between is not missed.
+            LoadRecordingSettings();
+        }
+
+        /// <summary>
+        /// Copies the saved flags and autostop delay into the displayed fields. It does not request
+        /// a render: it is called during initialization or from event handlers of this component,
+        /// and both are followed by one.
+        /// </summary>
+        private void LoadRecordingSettings()
+        {
+            var settings = settingsManager.GetSettings<ReportSettings>();
+            isAutoStartRecordEnabled = settings.IsAutoRecordEnabled;
+            isAutoStopRecordEnabled = settings.IsAutoStopRecordEnabled;
+            stopSeconds = settings.AutoStopDelaySeconds ?? DefaultStopSeconds;
+        }
+
+        private void OpenDataRecordingEditModal()
+        {
+            // The delay has no source to follow, so it is read again on every opening; otherwise
+            // the slider would start from a value that has since been replaced elsewhere.
+            LoadRecordingSettings();
+
+            // Before the first render has captured the modal there is nothing to open, and this
+            // does nothing rather than throwing.
+            dataRecordingEditModal?.Activate();
         }
 
         private void UpdateIsAutoRecordingEnabled(bool newValue)
         {
-            // Skips the re-render when the source repeats the current value, such as the initial
-            // StartWith value matching the field's default of false.
+            // Skips the re-render when the source repeats the current value, such as a late echo
+            // of a toggle click whose result is already shown.
             if (isAutoStartRecordEnabled == newValue)
                 return;
 
@@ -303,6 +339,9 @@
             var settings = settingsManager.GetSettings<ReportSettings>();
             settings.IsAutoRecordEnabled = !settings.IsAutoRecordEnabled;
             settingsManager.SaveSettings(settings);
+
+            // Shows the saved result even when no settings source reports it back.
+            LoadRecordingSettings();
         }
 
         private void ToggleIsAutoStopRecordEnabled()
@@ -310,6 +349,8 @@
             var settings = settingsManager.GetSettings<ReportSettings>();
             settings.IsAutoStopRecordEnabled = !settings.IsAutoStopRecordEnabled;
             settingsManager.SaveSettings(settings);
+
+            LoadRecordingSettings();
         }
 
         private void SaveStopDelay()
